Tabbing into a DataGrid that uses this behavior often puts the user in the wrong place. A list that starts with a header row gets no cell at all. An existing selection is entered at column 0 rather than at the selected cell. Rows scrolled out of view are ignored, as is Tab from a cell in another grid. Tab entry should reach the selected cell, or with no selection the first visible cell of the first non-header row, scrolling if necessary. Tab moves to a cell from inside the same grid should not be redirected.

The keyboard side of this behavior exists so that Tab into a DataGrid ends on a cell rather than on the grid. It runs only when the sender is a DataGrid, Tab is down and no mouse button is pressed, and those three conditions are sound. The trouble is in what follows: how it decides that the grid is being entered, and how it chooses the cell.

With nothing selected, the handler asks for the container at index 0 and looks at that row's item. If the item is a FileInfoViewModel or a ViewPort of the Header type, the whole block is skipped and cell stays null. So a list whose first row is a header, which the check itself shows to be an expected shape, gets no help, although usable rows may follow immediately. Skipping a header should mean going on to the next row, not giving up.

Take three items, Header, A and B, with visible columns Name and Size in that order and no selection. Today row 0 is found, its type is Header, and no cell is chosen. I want the search to step past index 0, accept index 1 because A is not a header, and choose A's Name cell. If the list is A and B without a header, index 0 is accepted at once and the Name cell is chosen, which matches today when that row is already generated.

With a selection, the handler takes SelectedCells[0] but keeps only its Item. It finds the row and then asks the cells presenter for index 0, discarding the column. If the first selected cell is Size in row 3, the user leaves from Size and returns on Name. The information needed to do better is already in cellInfo.Column, so I use it. For a grid that selects whole rows, the first selected cell is probably the first column anyway, so those grids should feel unchanged unless columns are hidden or reordered.

Both branches also depend on the row container already existing. ContainerFromIndex(0) and ContainerFromItem return null for rows that virtualization has not generated, and the code then quietly chooses nothing. If row 150 holds the selection and the user has scrolled back to the top, cellInfo names the right item but row is null. Scrolling the target into view and updating the layout before asking for the container removes that dependency. I do this for the row and column together, because a grid with column virtualization can be missing the cell even when it has the row.

I considered scrolling only after a failed lookup. That means looking up twice and treating a missing row and a missing cell as separate cases. Scrolling first gives one path, and for a cell that is already showing it should have little or no visible effect. The cost is a layout pass on each Tab entry, which is acceptable for a single key press. The existing mouse check matters a little more now, since it also keeps this layout work away from presses and drags.

Scrolling does have a consequence worth stating. If nothing is selected and the user has scrolled far down, tabbing in brings the grid back to its first data row. That follows from the rule that an unselected grid is entered at its beginning, and it is better than the rule applying only when that row happens to be generated.

Index 0 in the cells presenter is also a weak definition of the first cell. It is the first column in the Columns collection, not the leftmost one on screen, and that column may be hidden. A hidden column probably has no generated cell, which would again leave nothing to focus. I choose the visible column with the lowest DisplayIndex instead. The same choice serves as the fallback when the first selected cell belongs to a hidden column, so the row is kept even if the column cannot be. In the cell lookup itself I still translate the column back through Columns.IndexOf, because the presenter is indexed by collection order.

The entry test needs care too. It currently accepts a DataGridCell as the new focus only when the old focus was not a DataGridCell of any kind. That protects movement between cells, but it also rejects Tab from a cell in one grid straight to a cell in another, which is a genuine entry. The question should be whether the old focus was inside this particular grid, and IsAncestorOf answers it directly from the visual tree.

Asking that question also changes a case in the other direction. If focus moves from a text box inside a cell to the next cell, the old element is not a DataGridCell, so the present condition treats it as an entry and redirects it. Now that the target becomes the first selected cell, such a redirect could pull the user back to where they came from. Movement from any descendant of the grid should therefore be left alone. The grid itself must not count as a descendant here: a press can put focus on the grid, and a following Tab to a cell should still be handled as it is today.

An old focus of null, or one that is not a Visual, counts as coming from outside. Neither is a DataGridCell, so both already pass the present condition and nothing changes for them. The branch where the new focus is a DataGrid stays as it is, whatever the old focus was.

ExecuteDataGridCellClickAction stays in the branch without a selection. It still runs before the cell is used, and the branch with a selection still does not call it. Two details shift. It now runs for the first data row below a header, where previously it did not run at all, and it is no longer called with a null cell when the lookup fails. I think the first is right, since the list should respond to Tab entry in the same way with or without a header.

Some entries still have no sensible target: an empty list, a list made only of headers, a grid with every column hidden, or a selected item no longer in Items. The search returns -1 or null in these cases and the lookup returns null before it touches the grid, so there is no scrolling and focus stays where it landed. I keep the header test to the two item types already recognised, and any other item counts as data just as it does now.

Tests should use a real grid in a window, because containers, focus and layout all matter. They should pin down a leading header, several leading headers, only headers, a selected cell outside column 0, a hidden or reordered first column, and a target outside the viewport. Two focus cases belong beside them: cell to cell across two grids must be handled, and a move from an inner editor to a cell of the same grid must not be. I would also check the click action's argument with no selection, since that is the part with effects beyond focus.

@@ -1,11 +1,13 @@
 /*
  * Makes an element take focus when pressed. For a DataGrid entered with Tab, it also moves focus
  * onto a real cell instead of leaving it on the grid. The keyboard handler acts only while Tab is
- * held and no mouse button is down. It picks the first cell of the first row when nothing is
- * selected, skipping a header row; otherwise it picks the first cell of the row holding the first
- * selected cell. GetVisualChild finds the cells presenter inside a row so that cell can be fetched
- * by index.
+ * held and no mouse button is down, and it does not redirect a move to a cell that starts inside
+ * the same grid. It picks the first visible cell of the first row that is not a header when nothing
+ * is selected; otherwise it picks the first selected cell. The chosen cell is scrolled into view so
+ * that it exists even in a virtualized grid. GetVisualChild finds the cells presenter inside a row
+ * so that cell can be fetched by index.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,50 +51,40 @@
             if (sender is DataGrid && Keyboard.IsKeyDown(Key.Tab) && !IsMouseDown())
             {
                 var dataGrid = sender as DataGrid;
-                // Acts when focus lands on the grid itself, or on a cell coming from something
-                // that was not a cell. Moving between cells inside the grid is left alone.
+                // Acts when focus lands on the grid itself, or on a cell coming from the grid itself
+                // or from outside it, another grid included. Moving to a cell from an element
+                // inside the grid is left alone.
                 if
                 (
                     (e.NewFocus is DataGrid)
                     ||
-                    (e.NewFocus is DataGridCell && !(e.OldFocus is DataGridCell))
+                    (e.NewFocus is DataGridCell && !IsInsideGrid(dataGrid, e.OldFocus))
                 )
                 {
                     DataGridCell cell = null;
                     if (dataGrid.SelectedCells.Count == 0) //セルが未選択の場合は先頭のセルにフォーカス。
                     {
-                        // ContainerFromIndex returns null when row 0 has not been generated; then
-                        // no cell is chosen and focus stays where it landed.
-                        var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(0);
-                        if (row != null)
+                        // With no data row or no visible column, no cell is chosen and focus stays
+                        // where it landed.
+                        cell = GetCell(dataGrid, FindFirstDataRowIndex(dataGrid), FindFirstVisibleColumn(dataGrid));
+                        if (cell != null)
                         {
-                            var fileInfoModel = row.Item as ViewModels.FileInfoViewModel;
-                            var viewPort = row.Item as ViewModels.PortsPaneViewModel.ViewPort;
-                            // A first row whose FileInfoViewModel or ViewPort has the Header type
-                            // is not used, so tabbing into a list that starts with a header leaves
-                            // focus unchanged.
-                            if ((fileInfoModel == null || fileInfoModel.Type != ViewModels.FileSystemType.Header) &&
-                                (viewPort == null || viewPort.Type != ViewModels.MediaListDataType.Header))
-                            {
-                                var cellsPresenter = GetVisualChild<DataGridCellsPresenter>(row);
-                                cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(0);
-                                // The first cell goes through the same click action that mouse
-                                // clicks use before it is given focus.
-                                Utilitys.UIHelper.ExecuteDataGridCellClickAction(dataGrid,cell);
-                            }
+                            // The first cell goes through the same click action that mouse clicks
+                            // use before it is given focus.
+                            Utilitys.UIHelper.ExecuteDataGridCellClickAction(dataGrid,cell);
                         }
                     }
                     else
                     {
-                        // Only the row of the first selected cell is used, and column 0 of that
-                        // row is chosen whatever column was selected.
+                        // The first selected cell itself is chosen. When its column is hidden, the
+                        // first visible cell of the same row is used instead.
                         var cellInfo = dataGrid.SelectedCells[0];
-                        var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(cellInfo.Item);
-                        if (row != null)
+                        var column = cellInfo.Column;
+                        if (column == null || column.Visibility != Visibility.Visible)
                         {
-                            DataGridCellsPresenter cellsPresenter = GetVisualChild<DataGridCellsPresenter>(row);
-                            cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(0);
+                            column = FindFirstVisibleColumn(dataGrid);
                         }
+                        cell = GetCell(dataGrid, dataGrid.Items.IndexOf(cellInfo.Item), column);
                     }
                     if (cell != null)
                     {
@@ -102,6 +94,49 @@
                     }
                 }
             }
+        }
+
+        // Returns the index of the first item that is not a FileInfoViewModel or ViewPort of the
+        // Header type, or -1 when there is none.
+        private int FindFirstDataRowIndex(DataGrid dataGrid)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                var fileInfoModel = dataGrid.Items[i] as ViewModels.FileInfoViewModel;
+                var viewPort = dataGrid.Items[i] as ViewModels.PortsPaneViewModel.ViewPort;
+                if ((fileInfoModel == null || fileInfoModel.Type != ViewModels.FileSystemType.Header) &&
+                    (viewPort == null || viewPort.Type != ViewModels.MediaListDataType.Header))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Display order is used because columns can be reordered on screen.
+        private DataGridColumn FindFirstVisibleColumn(DataGrid dataGrid)
+        {
+            return dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        private DataGridCell GetCell(DataGrid dataGrid, int rowIndex, DataGridColumn column)
+        {
+            if (rowIndex < 0 || column == null)
+                return null;
+
+            // A virtualized row or cell has no container until it is scrolled into view and laid out.
+            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], column);
+            dataGrid.UpdateLayout();
+
+            var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            var cellsPresenter = row != null ? GetVisualChild<DataGridCellsPresenter>(row) : null;
+            if (cellsPresenter == null)
+                return null;
+            // The presenter is indexed by collection order, not by display order.
+            return (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(dataGrid.Columns.IndexOf(column));
         }
 
         //"子"ビジュアルを見つけるジェネリックメソッド
@@ -144,5 +179,13 @@
             }
             return isMouseDown;
         }
+
+        // True only for elements below the grid in the visual tree. The grid itself does not count,
+        // so going from the grid to one of its cells is still treated as entering it.
+        private bool IsInsideGrid(DataGrid dataGrid, IInputElement element)
+        {
+            var visual = element as Visual;
+            return visual != null && visual != dataGrid && dataGrid.IsAncestorOf(visual);
+        }
     }
 }
